Restoring documents, ending plans and restoring plans all take a list of Ids, but auditing takes one Id at a time for Entrust, EntrustIn and EntrustShip alike. Anyone who approves or un-approves several documents together has to write their own loop and decide alone what a repeated Id or a failure means.

Please let all three kinds be audited from a list of Ids with one audit state. Ids should be handled in list order, a repeated Id only once, and the first failure should stop the rest and reach the caller. Existing implementations and single-Id calls must keep working unchanged.

The contract treats its operations unevenly. In the task section Restore takes a List<Int64>, and the header comment names EndPlan and RestorePlan as batch operations, yet Audit right after Restore takes a single Int64 and a Boolean. The same pairing repeats for the receipts, where RestoreIn takes a list and AuditIn does not, and for the deliveries with RestoreShip and AuditShip. Auditing is the step where a user most naturally ticks several documents and confirms them together, so this is the place where the missing list form hurts.

Today a caller holding a list has to loop. That is short code, but each loop silently settles questions the contract never mentions: whether an Id that appears twice is audited twice, whether the loop goes on after an exception, and in which order the documents are taken. Three document kinds mean three chances to settle them differently. I want one answer, written down beside the calls it concerns.

The obvious move is to declare three more members on IEntrustBLL. I decide against it because every class implementing the interface would stop compiling until it gained them, and an implementation almost certainly exists elsewhere in the program. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and I have nothing here that tells me the project targets those. Extension methods in a static class in the same namespace work on older compilers too, and whoever already imports the namespace for IEntrustBLL gets them without a further import.

I keep the names Audit, AuditIn and AuditShip for the list forms. The first argument tells them apart: an Int64 binds to the interface member exactly as before, since instance members are tried first, and a List<Int64> fits only the extension. That also means the call inside each extension, which passes a single Int64, reaches the interface member and cannot recurse into itself. The return type stays void, in line with Restore.

Take the list 41, 42, 41 with auditState true. Under the present lines, passing that list to Audit does not compile, and a plain loop over it calls Audit three times, with 41 going through twice. Whether a second audit of the same document is harmless or raises an error depends on the implementation, and I would rather not rely on it. Under the new lines the interface member is called twice, first with 41 and true, then with 42 and true. The repeat is dropped by a HashSet whose Add returns false for a value already present, and the order comes directly from walking the list.

Failure needs a clear rule as well. Suppose AuditShip is given 7, 8, 9 with false, and the call for 8 throws. The new code has already made the call for 7, lets the exception from 8 out untouched, and never reaches 9. I considered collecting errors and carrying on, but that would need a new result or exception type and would hide the implementation's own message behind it. Stopping at once is the simpler promise and is what a plain loop does anyway.

The limit that follows is that the batch is not a transaction. Nothing here undoes the call for 7, and it is probably saved by the time 8 fails. True all-or-nothing behaviour belongs in the implementation, where the data access presumably lives, and a set of extensions over single calls cannot supply it. I state this in the comment on the class, because someone used to Restore taking a list may assume the stronger guarantee. It still has to be checked how an implementation reacts when a document audited in a broken-off batch is sent again on retry.

The walk and the duplicate rule sit in one private helper that takes an Action<Int64>, so the three public methods differ only in which interface member they hand over. Both HashSet and Action come from namespaces the file already imports, so the using lines stay as they are. An empty list makes no calls at all. Around this, the header comment gains a sentence about list auditing, and each of the three single-document declarations gets a short remark pointing to its list form, because a reader of the interface would otherwise not learn that it exists.

Tests can use a small recording stand-in for IEntrustBLL. They should pin down that 41, 42, 41 yields exactly two calls in that order with the given state, for true and for false, that each of the three list forms reaches its own member and neither of the others, that an empty list yields none, and that a throw on the second Id surfaces the same exception with the third Id never attempted. A single-Id call should also be checked to arrive once, directly at the interface member.

@@ -2,7 +2,8 @@
  * Declares the Entrust workflow across three document kinds: Entrust tasks, EntrustIn receipts and
  * EntrustShip deliveries. Each kind has the same lifecycle and its own period navigation, told
  * apart by the In and Ship name infixes, and all three list through GetEntrustInput. The task set
- * adds plan listing, batch EndPlan and RestorePlan, and an analysis query.
+ * adds plan listing, batch EndPlan and RestorePlan, and an analysis query. EntrustBatchAudit
+ * extends the interface so that each kind can also be audited from a list of Ids.
  */
 using BriveLin.Entities.Scm.OutSource;
 using BriveLin.Entities.Scm.OutSource.Dto;
@@ -19,6 +20,9 @@
         void Update(Entrust order);
         void Delete(Int64 Id);
         void Restore(List<Int64> IdList);
+        /// <summary>
+        /// Audits one task. EntrustBatchAudit offers the same call for a list of Ids.
+        /// </summary>
         void Audit(Int64 Id, Boolean auditState);
         Entrust Get(Int64 Id);
         /// <summary>
@@ -52,6 +56,9 @@
         void UpdateIn(EntrustIn order);
         void DeleteIn(Int64 Id);
         void RestoreIn(List<Int64> IdList);
+        /// <summary>
+        /// Audits one receipt. EntrustBatchAudit offers the same call for a list of Ids.
+        /// </summary>
         void AuditIn(Int64 Id, Boolean auditState);
         EntrustIn GetIn(Int64 Id);
         void PrintedIn(Int64 Id);
@@ -73,6 +80,9 @@
         void UpdateShip(EntrustShip order);
         void DeleteShip(Int64 Id);
         void RestoreShip(List<Int64> IdList);
+        /// <summary>
+        /// Audits one delivery. EntrustBatchAudit offers the same call for a list of Ids.
+        /// </summary>
         void AuditShip(Int64 Id, Boolean auditState);
         EntrustShip GetShip(Int64 Id);
         void PrintedShip(Int64 Id);
@@ -87,4 +97,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Batch audit for the three document kinds, built on the single-document calls of IEntrustBLL.
+    /// Ids are taken in list order and a repeated Id is audited once. The batch is not one
+    /// transaction: the first exception ends it and reaches the caller, and the calls made before
+    /// that point are not undone here.
+    /// </summary>
+    public static class EntrustBatchAudit
+    {
+        public static void Audit(this IEntrustBLL bll, List<Int64> IdList, Boolean auditState)
+        {
+            AuditEach(IdList, Id => bll.Audit(Id, auditState));
+        }
+
+        public static void AuditIn(this IEntrustBLL bll, List<Int64> IdList, Boolean auditState)
+        {
+            AuditEach(IdList, Id => bll.AuditIn(Id, auditState));
+        }
+
+        public static void AuditShip(this IEntrustBLL bll, List<Int64> IdList, Boolean auditState)
+        {
+            AuditEach(IdList, Id => bll.AuditShip(Id, auditState));
+        }
+
+        private static void AuditEach(List<Int64> IdList, Action<Int64> audit)
+        {
+            HashSet<Int64> seen = new HashSet<Int64>();
+            foreach (Int64 Id in IdList)
+            {
+                if (seen.Add(Id))
+                {
+                    audit(Id);
+                }
+            }
+        }
+    }
 }
